On the explain plan options page, the only way to choose which plan details to display is to tick the boxes one at a time. Switching between common needs, such as everything, nothing, cost figures, partition details or predicates, means going through the list again each time, and it is easy to miss a box.

Users should be able to pick such a set by name in one step, and the page should always show which set the current ticks amount to. A hand-picked mix should be recoverable after trying a named set. What is saved and how it is read must stay as they are.

The group box for plan details holds two controls today: a caption and a checked list. Every change to the choice of columns goes through individual rows. Someone who usually reads costs and now wants predicates has to clear several boxes, tick others and check the result by eye. The page offers no shortcut and no summary of what the present ticks add up to.

The data for a shortcut is already there. Each list row pairs a caption with an ExplainPlan flag, as the tail of the mapping array shows with ACCESS_PREDICATES, FILTER_PREDICATES and TIME. A named set is therefore just a mask over the same flags. That means I can describe sets beside the rows without inventing a second notion of selection, and nothing about the stored setting has to change.

I considered a pair of buttons that tick or clear everything. They would cover the two extremes, but leave the common middle cases as manual as before, and they would say nothing about the current state. A drop-down does both jobs: it applies a set, and it names the one in force. So I go for a drop-down with five sets and a last row for a mix that matches none of them.

The sets are all details, cost estimates, partition pruning, predicates and no details. The all-details mask comes from walking the mapping array instead of listing the flags again, so a column added to that array later joins the set by itself. The partition and predicate sets also carry Cost and Cardinality, because partition bounds or predicates are hard to judge without knowing how much work each step is expected to do.

The drop-down must never contradict the ticks, so synchronisation runs both ways. Picking a set updates the rows, and ticking a row looks up which set, if any, the new mask equals. Each direction raises the event that drives the other, so I need one flag marking changes made by code. I set it in try/finally blocks, because a flag left on after an exception would silently stop the two controls from following each other.

The subtle part is the list's ItemCheck event, which fires before the row changes state. If the handler simply read the checked rows, it would be one click behind. It has to take the old mask and apply the pending change to it. With Cost and Bytes checked the mask is 10; ticking Time should be judged as 1034, not as 10. I write that example next to the handler because the mistake is easy to reintroduce.

Take a concrete sequence. Under the present lines, a user with Cost and Bytes ticked who wants only cost-related columns must also tick Cardinality, CPUCost, IOCost and Time by hand. With the new behaviour the drop-down first reads Custom, since 10 matches no set. One choice of the cost estimates row ticks all six flags, and the drop-down keeps that name. If the user then clears Bytes, no set matches any longer and it returns to Custom.

Trying a set should not cost the user the mix they built. I keep the last mask that matched no set, and choosing Custom puts it back. In the sequence above, choosing predicates right after that last step and then Custom restores the cost columns without Bytes. On loading, the remembered mask starts as whatever was loaded, so Custom always has something sensible to restore, even before any row is touched.

That leads to one edge case. If the loaded mask is itself a named set and the user picks Custom without having made a mix, the rows return to the loaded state and the drop-down shows that set's name, not Custom. It may look odd for a moment, but the label is true, and I prefer that to a Custom label on rows that are exactly a named set. Reaching a named set by ticking rows likewise does not overwrite the remembered mix.

Loading needs care as well. The page reads its values when it is built, and its provider also calls ReadValuesFromRegistry later, so the path has to work both for an empty list and for a filled one. The current method has a remark that clearing the control is too slow and the rows should not be repopulated, so I keep that body whole under its own name and wrap the synchronisation around it. After the rows are set, I read the mask back from them and do not compare the loaded number directly. A loaded bit that belongs to no row then cannot make an otherwise exact set look like Custom.

Order in the constructor matters too. The sets depend on the mapping array, so they are built straight after it. The drop-down has to be filled before the first read, because that read selects a row in it. If it were filled afterwards, selecting an index in an empty drop-down would throw while the options page is being created.

For layout I want to avoid shrinking the list. The caption is 373 wide, far more than its English text probably needs, so I narrow it to 240 and put the drop-down in the freed space, ending level with the list's right edge. A longer translated caption could be cut, so the caption gets an ellipsis. The drop-down has no label of its own, so it gets an accessible name. Its tab index comes before the caption's, so the caption still directly precedes the list in the tab order and any access key in the caption keeps leading there.

The new row names are fixed English text. The Query title on this page is already handled that way, and adding resource entries would reach beyond this page. I update the constructor remark so that it says so. RegisterControlsForTooTip receives the page's controls, and it still has to be checked that it copes with a drop-down, though nothing suggests a problem. A mouse wheel turn over a focused drop-down can also switch sets by accident; the remembered mix softens that, and no handler here saves anything.

Tests should pin the agreement between the two controls. Loading each named mask should show its name, and loading Cost with Bytes should show Custom. Picking each set should leave exactly its flags checked. Ticking the single missing row of a set should show that set's name at once, which catches the one-click lag. Picking a set and then Custom should restore the earlier mix, and a second load should reset both controls. A load followed by a save with no user action should write the same mask as it does today.

@@ -5,6 +5,8 @@
  * the controls, loads resource strings, and reads the saved mask and depth through OracleSVCCfg.
  * WriteValuesToRegistry reads the controls back and saves them the same way. The depth box accepts
  * only digits, and the saved depth is kept between 1 and 50.
+ * A drop-down above the list applies named sets of plan columns and always names the set that the
+ * checked rows amount to, or Custom when they match none. Only the mask is saved, never the name.
  */
 using System;
 using System.Drawing;
@@ -48,6 +50,11 @@
         /// Row i of this list corresponds to m_arrExplainPlanItems[i].
         /// </summary>
         private CheckedListBox m_clbViewDetailsCheckedListBox;
+        /// <summary>
+        /// Row i of this drop-down corresponds to m_arrExplainPlanPresets[i]. One extra row after
+        /// the last preset, Custom, stands for a mix that matches no preset.
+        /// </summary>
+        private ComboBox m_cbPresetComboBox;
 
         /// <summary>
         /// Holds the DESCRIBE depth as text, limited to two characters and filtered to digits by
@@ -60,6 +67,24 @@
 
         // An array that may used to map between strings and enums
         private ExplainPlanItem[] m_arrExplainPlanItems;
+
+        // The text of the extra row that follows the presets in the drop-down
+        private const string CustomPresetName = "Custom";
+
+        // The named sets of plan details offered in the drop-down
+        private ExplainPlanPreset[] m_arrExplainPlanPresets;
+
+        /// <summary>
+        /// The mask that the Custom row brings back: the last hand-picked mix that matched no
+        /// preset, or the loaded mask as long as there is no such mix.
+        /// </summary>
+        private uint m_customExplainPlanValue;
+
+        /// <summary>
+        /// True while code, not the user, changes the checked rows or the selected preset, so that
+        /// the two controls do not answer each other's events.
+        /// </summary>
+        private bool m_bSyncingViewDetails;
         #endregion
 
         #region Constructor
@@ -85,11 +110,32 @@
                 new ExplainPlanItem(PlanTableDDF.ColumnHeader.TIME, ExplainPlan.Time)
             };
 
+            // Initialize the presets. The first one is derived from the mapping array, so the
+            // array has to exist by now. Cost and Cardinality are part of the partition and
+            // predicate presets because they give the scale of each plan step.
+            m_arrExplainPlanPresets = new ExplainPlanPreset[]
+            {
+                new ExplainPlanPreset("All details", this.GetAllDetailsValue()),
+                new ExplainPlanPreset("Cost estimates",
+                    (uint)(ExplainPlan.Cost | ExplainPlan.Cardinality | ExplainPlan.Bytes |
+                    ExplainPlan.CPUCost | ExplainPlan.IOCost | ExplainPlan.Time)),
+                new ExplainPlanPreset("Partition pruning",
+                    (uint)(ExplainPlan.Cost | ExplainPlan.Cardinality |
+                    ExplainPlan.PartitionStart | ExplainPlan.PartitionStop)),
+                new ExplainPlanPreset("Predicates",
+                    (uint)(ExplainPlan.Cost | ExplainPlan.Cardinality |
+                    ExplainPlan.AccessPredicate | ExplainPlan.FilterPredicate)),
+                new ExplainPlanPreset("No details", 0)
+            };
+
             // Initialize the Control's
             this.InitializeComponent();
             // Replaces the hard-coded texts set in InitializeComponent with resource strings; the
-            // Query group box title keeps its fixed text.
+            // Query group box title and the preset names keep their fixed text.
             this.InitializeFromResourceFile();
+
+            // Fill the presets before the settings are read, because reading them selects a preset
+            this.FillPresetComboBox();
 
             // The parent
             m_vsgPkg = vsgpkg;
@@ -117,6 +163,8 @@
             this.m_lViewDetailsLabel = new Label();
             // Initialize 'Details' CheckListBox
             this.m_clbViewDetailsCheckedListBox = new CheckedListBox();
+            // Initialize 'Preset' ComboBox
+            this.m_cbPresetComboBox = new ComboBox();
 
             // Initialize the Query Group Box
             this.m_queryGroupBox = new GroupBox();
@@ -178,7 +226,10 @@
             this.m_lViewDetailsLabel.Location = new Point(11, 17);
             this.m_lViewDetailsLabel.Font = new Font("Tahoma", 8.25F);
             this.m_lViewDetailsLabel.Name = "m_lViewDetailsLabel";
-            this.m_lViewDetailsLabel.Size = new Size(373, 17);
+            // Leaves room for the 'Preset' ComboBox on the same line; a longer translated text
+            // ends in an ellipsis.
+            this.m_lViewDetailsLabel.Size = new Size(240, 17);
+            this.m_lViewDetailsLabel.AutoEllipsis = true;
             this.m_lViewDetailsLabel.TabIndex = 6;
             this.m_lViewDetailsLabel.Text = "Display the following execution plan details:";
             this.m_lViewDetailsLabel.TextAlign = ContentAlignment.MiddleLeft;
@@ -193,9 +244,27 @@
             this.m_clbViewDetailsCheckedListBox.Size = new Size(367, 185);
             this.m_clbViewDetailsCheckedListBox.TabIndex = 7;
             this.m_clbViewDetailsCheckedListBox.ThreeDCheckBoxes = true;
-
-            // Add the Created Label and CheckListBox to the Group Box
+            // Keep the selected preset in step with the checked rows
+            this.m_clbViewDetailsCheckedListBox.ItemCheck +=
+                new ItemCheckEventHandler(this.OnViewDetailsCheckedListBox_ItemCheck);
+
+            // Set Properties for the 'Preset' ComboBox. It starts where the 'Details' Label ends,
+            // at x = 11 + 240 = 251, and ends level with the list, at 251 + 130 = 14 + 367 = 381.
+            // Its bottom, at about y = 14 + 21 = 35, stays above the list, which starts at 37.
+            this.m_cbPresetComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.m_cbPresetComboBox.Font = new Font("Tahoma", 8.25F);
+            this.m_cbPresetComboBox.Location = new Point(251, 14);
+            this.m_cbPresetComboBox.Name = "m_cbPresetComboBox";
+            this.m_cbPresetComboBox.AccessibleName = "Execution plan details preset";
+            this.m_cbPresetComboBox.Size = new Size(130, 21);
+            // Comes before the 'Details' Label, so that the label still directly precedes the list
+            this.m_cbPresetComboBox.TabIndex = 5;
+            this.m_cbPresetComboBox.SelectedIndexChanged +=
+                new EventHandler(this.OnPresetComboBox_SelectedIndexChanged);
+
+            // Add the Created Label, ComboBox and CheckListBox to the Group Box
             this.m_gbViewDetailsGroupBox.Controls.Add(this.m_lViewDetailsLabel);
+            this.m_gbViewDetailsGroupBox.Controls.Add(this.m_cbPresetComboBox);
             this.m_gbViewDetailsGroupBox.Controls.Add(this.m_clbViewDetailsCheckedListBox);
 
             // Set Properties for the Group Box
@@ -293,7 +362,35 @@
         #endregion
 
         #region SetExplainPlanValue
+        /// <summary>
+        /// Shows a loaded mask and makes it the mix that the Custom row brings back.
+        /// </summary>
         private void SetExplainPlanValue(uint explainPlanValue)
+        {
+            this.ShowExplainPlanValue(explainPlanValue);
+            m_customExplainPlanValue = this.GetExplainPlanValue();
+        }
+
+        /// <summary>
+        /// Checks the rows of the mask and then selects the preset they amount to. The mask is read
+        /// back from the rows, so a bit that belongs to no row cannot hide a matching preset.
+        /// </summary>
+        private void ShowExplainPlanValue(uint explainPlanValue)
+        {
+            m_bSyncingViewDetails = true;
+            try
+            {
+                this.UpdateViewDetailsRows(explainPlanValue);
+            }
+            finally
+            {
+                m_bSyncingViewDetails = false;
+            }
+
+            this.SelectPreset(this.FindPresetIndex(this.GetExplainPlanValue()));
+        }
+
+        private void UpdateViewDetailsRows(uint explainPlanValue)
         {
             ExplainPlanItem expItem;
 
@@ -324,6 +421,116 @@
                     !((explainPlanValue & (uint)expItem.expValue) == 0));
                 }
             }
+        }
+        #endregion
+
+        #region Presets
+        /// <summary>
+        /// Combines the flags of all rows, so a row added to the mapping array later becomes part
+        /// of the result without further changes.
+        /// </summary>
+        private uint GetAllDetailsValue()
+        {
+            uint value = 0;
+            foreach (ExplainPlanItem expItem in m_arrExplainPlanItems)
+            {
+                value |= (uint)expItem.expValue;
+            }
+            return value;
+        }
+
+        private void FillPresetComboBox()
+        {
+            // Rows are added in array order, which lets a row index serve as an array index
+            foreach (ExplainPlanPreset preset in m_arrExplainPlanPresets)
+            {
+                m_cbPresetComboBox.Items.Add(preset.strName);
+            }
+
+            // The extra row has the index m_arrExplainPlanPresets.Length
+            m_cbPresetComboBox.Items.Add(CustomPresetName);
+        }
+
+        /// <summary>
+        /// Returns the index of the preset with exactly this mask, or the index of the Custom row
+        /// if there is none.
+        /// </summary>
+        private int FindPresetIndex(uint explainPlanValue)
+        {
+            for (int i = 0; i < m_arrExplainPlanPresets.Length; i++)
+            {
+                if (m_arrExplainPlanPresets[i].value == explainPlanValue)
+                {
+                    return i;
+                }
+            }
+            return m_arrExplainPlanPresets.Length;
+        }
+
+        private void SelectPreset(int presetIndex)
+        {
+            // Only the name changes here; the rows already have the right check states
+            m_bSyncingViewDetails = true;
+            try
+            {
+                m_cbPresetComboBox.SelectedIndex = presetIndex;
+            }
+            finally
+            {
+                m_bSyncingViewDetails = false;
+            }
+        }
+
+        private void OnPresetComboBox_SelectedIndexChanged(Object sender, EventArgs e)
+        {
+            if (m_bSyncingViewDetails)
+            {
+                return;
+            }
+
+            int presetIndex = m_cbPresetComboBox.SelectedIndex;
+            if (presetIndex < m_arrExplainPlanPresets.Length)
+            {
+                this.ShowExplainPlanValue(m_arrExplainPlanPresets[presetIndex].value);
+            }
+            else
+            {
+                // Custom brings back the remembered mix. If that mix is itself a preset, the
+                // drop-down moves on to the name of that preset.
+                this.ShowExplainPlanValue(m_customExplainPlanValue);
+            }
+        }
+
+        /// <summary>
+        /// This event comes before the row changes, so the pending change is applied to the old
+        /// mask. Example: with Cost and Bytes checked (2 | 8 = 10), checking Time (1024) gives
+        /// 1034, although the list itself still reports 10.
+        /// </summary>
+        private void OnViewDetailsCheckedListBox_ItemCheck(Object sender, ItemCheckEventArgs e)
+        {
+            if (m_bSyncingViewDetails)
+            {
+                return;
+            }
+
+            uint explainPlanValue = this.GetExplainPlanValue();
+            uint itemValue = (uint)m_arrExplainPlanItems[e.Index].expValue;
+            if (e.NewValue == CheckState.Checked)
+            {
+                explainPlanValue |= itemValue;
+            }
+            else
+            {
+                explainPlanValue &= ~itemValue;
+            }
+
+            int presetIndex = this.FindPresetIndex(explainPlanValue);
+            if (presetIndex == m_arrExplainPlanPresets.Length)
+            {
+                // Remember the mix, so that it survives trying out a preset
+                m_customExplainPlanValue = explainPlanValue;
+            }
+            this.SelectPreset(presetIndex);
         }
         #endregion
 
@@ -420,6 +627,20 @@
 
         #region Private Class
         /// <summary>
+        /// Pairs the name shown in the preset drop-down with the mask of the rows it checks.
+        /// </summary>
+        private class ExplainPlanPreset
+        {
+            internal string strName;
+            internal uint value;
+            internal ExplainPlanPreset(string name, uint val)
+            {
+                strName = name;
+                value = val;
+            }
+        }
+
+        /// <summary>
         /// Pairs a column caption with its flag; strItem is the text shown in the list row.
         /// </summary>
         private class ExplainPlanItem
